The shoal notifications show a bubble for every qualifying zone, however many of those zones hold the same kind of shoal. A player with several Wood shoals in reach gets a row of near-identical bubbles, although one or two good destinations would do. We want an optional cap on how many zones of each shoal type get a bubble, keeping the best ranked ones. When zones of one type rank equally, the shoal with more uses left should win, then the lower zone number. The cap is off by default, and the bubbles and their order then stay as they are today.

The list is rebuilt from scratch on every call: the old bubbles go back to the pool, the list is cleared, and each zone that holds an active, usable shoal gets an order value and then a bubble whose subtype follows the shoal type. The order and the bubble are produced in the same step, so by the time a zone is scored its bubble is already on its way into the list. Nothing compares one zone with another of the same type.

That is where the clutter comes from. Five zones with Wood shoals give five Wood bubbles, which differ only in the zone they carry and in their order. The order value already ranks the destinations, since a closer zone gets a higher number in the distance formula, but it is only used for sorting. I want it to decide also which zones of one type deserve a place when somebody asks for fewer bubbles.

I make the option a number per type and not a plain switch for showing only the best one. A number covers that case with 1, and it also allows 2 or 3 where a little choice is useful. Zero means no limit and is the default, and I treat a negative value the same way, so a bad setting cannot empty the list. It is a public field called maxBubblesPerType on the component. The main scene creates this component in code and the notification manager picks it up through its static instance, so a value set through that instance takes effect at the next call.

A limit on the whole list would be simpler, and trimming the finished list after the sort would do it. But the cause of the repetition is the type, and a global limit could let several Wood shoals crowd out the only Relic shoal. Trimming at the end also depends on what GetBubbleOrder leaves behind, and it means taking bubbles from the pool only to hand them straight back. Counting per type before any bubble is requested avoids both.

The decision for one zone needs the orders of all the others, so scoring has to finish first. I therefore let the existing loop end after the order is known and store that order in a dictionary keyed by zone index. A second loop runs over the zones in the same ascending sequence, skips those without a stored order or beyond the limit, and enters the same switch for the rest. The scoring formulas and the subtype mapping stay where they are and keep their meaning. The dictionary is cleared together with the bubble list, because an order left over from an earlier call would otherwise bring back a zone that no longer qualifies.

For the limit itself I count how many scored zones of the same type go ahead of the one in question, and keep the zone while that count is below the limit. This compares every zone with every other, which is quadratic, but only over zones that qualified, and that is probably a handful. It needs no sorting or per-type lists, and with the limit off the method returns at once without comparing anything.

Ties need a firm rule, because the distance formula produces them easily: the zones one step to either side of the current one both get 100. Among equal orders I prefer the shoal with more uses left, as it is worth more of a trip, and if that is equal too, the lower zone index. This makes the ranking strict, so two zones can never each count as ahead of the other, and a limit of 1 always leaves exactly one zone of each type. The uses only break ties inside the limit. They do not enter the order value, so the sorting of the bubbles is not affected by them.

Take the case where the distance formula applies, with the current zone 2 and Wood shoals in zones 1, 3 and 4 that have 2, 5 and 9 uses left. The orders are 100, 100 and 50. Today all three zones produce a Wood bubble. With the limit at 1, zone 1 has zone 3 ahead of it because of the uses, zone 4 has two zones ahead, and only zone 3 remains. With the limit at 2, zones 1 and 3 remain and zone 4 drops out, in spite of its 9 uses, because its order is lower.

Now put a Wood shoal in zone 1 and a Coins shoal in zone 4, again from zone 2 and with the limit at 1. The orders are 100 and 50, but the zones have different types, so neither counts against the other and both bubbles appear, just as they do today. A type that the switch does not handle still gets an order, but it only competes with its own kind, so it cannot take a place from a type that does show a bubble.

With the default of 0 every scored zone passes the check. The bubbles are then requested with the same order, zone and subtype as before and enter the list in the same zone sequence, so GetBubbleOrder and the reversal afterwards receive the same input. The one difference is that all scoring now comes before the first request to the pool. That should be harmless, since taking a bubble from a pool is unlikely to alter shoal data, though it is worth a quick look at the pool code.

A test should pin down the default first: several shoals of one type, limit 0, one bubble for each zone. After that come the three Wood shoals above with limits 1 and 2, a pair with equal order and equal uses where the lower zone index wins, and two different types that both survive a limit of 1. A last case should call the method twice and use up a shoal in between, to show that the stored orders do not carry over. The summary comment at the top of the file should mention the limit too, as it describes how the list is built.

@@ -2,19 +2,27 @@
  * Builds the shoal bubble list from scratch on each call for other unlocked zones that hold an
  * active, usable shoal. It first checks whether any zone has fishing progress, then scores each
  * qualifying zone and picks the bubble subtype from the shoal type. The list is ordered by
- * GetBubbleOrder and then reversed.
+ * GetBubbleOrder and then reversed. When maxBubblesPerType is set, only the best ranked zones of
+ * each shoal type get a bubble.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BubbleNotification_shoals : BubbleNotificationController
 {
+    // Highest number of zones that get a bubble for the same shoal type. Zero or less means no
+    // limit.
+    public int maxBubblesPerType = 0;
+
     private int bubbleOrder;
     public static BubbleNotification_shoals instance;
     private int zone;
     private bool rodAvailable;
     
     List<BubbleNotification> bubbles = new List<BubbleNotification>();
+
+    // Order of each qualifying zone in the current call, keyed by zone index.
+    private Dictionary<int, int> zoneOrders = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -28,6 +36,7 @@
             BubbleNotificationPool.RecycleBubble(bubbles[i]);
         }
         bubbles.Clear();
+        zoneOrders.Clear();
         
         // Stops at the first zone with progress. If shoalTypes is empty, rodAvailable keeps its
         // value from the previous call.
@@ -65,6 +74,18 @@
                     bubbleOrder = 100 / Mathf.Abs(GeneralStats.currentZone.content - i);
                 }
 
+                zoneOrders[i] = bubbleOrder;
+            }
+        }
+
+        // The limit compares zones with each other, so bubbles are only requested once every
+        // qualifying zone has its order.
+        for (int i = 0; i < ShoalSystem.shoalTypes.Length; i++)
+        {
+            if (zoneOrders.ContainsKey(i) && IsWithinTypeLimit(i))
+            {
+                bubbleOrder = zoneOrders[i];
+
                 // Any shoal type other than these four adds no bubble.
                 switch (ShoalSystem.shoalTypes[i].content)
                 {
@@ -97,4 +118,42 @@
 
         return bubbles;
     }
+
+    // Counts the qualifying zones of the same shoal type that rank ahead of this one and compares
+    // that with the limit.
+    private bool IsWithinTypeLimit(int zoneIndex)
+    {
+        if (maxBubblesPerType <= 0)
+        {
+            return true;
+        }
+
+        int zonesAhead = 0;
+        foreach (int other in zoneOrders.Keys)
+        {
+            if (other != zoneIndex && ShoalSystem.shoalTypes[other].content == ShoalSystem.shoalTypes[zoneIndex].content && RanksAhead(other, zoneIndex))
+            {
+                zonesAhead++;
+            }
+        }
+
+        return zonesAhead < maxBubblesPerType;
+    }
+
+    // The higher order ranks first. Equal orders are decided by the uses left, then by the lower
+    // zone index.
+    private bool RanksAhead(int other, int zoneIndex)
+    {
+        if (zoneOrders[other] != zoneOrders[zoneIndex])
+        {
+            return zoneOrders[other] > zoneOrders[zoneIndex];
+        }
+
+        if (ShoalSystem.shoalUses[other].content != ShoalSystem.shoalUses[zoneIndex].content)
+        {
+            return ShoalSystem.shoalUses[other].content > ShoalSystem.shoalUses[zoneIndex].content;
+        }
+
+        return other < zoneIndex;
+    }
 }
